While an exchange row is being dragged, the list does not scroll, so a target row outside the visible area cannot be reached in one drag. Holding the dragged row near the visible edge should scroll further rows into view, with or without the ghost.

The list's PreviewDragOver handler does one thing today: it reads the pointer in list coordinates and hands it to the ghost. Nothing there asks for scrolling, so a row below the visible part stays out of reach and a long reorder has to be done in several shorter drags. The handler also returns early when `_dragGhost` is null, so anything placed after that guard would be lost whenever no ghost is drawn.

I could look up a scroll viewer and adjust its offset, but that means searching the tree and choosing a step size. `BringIntoView` with a rectangle on the list control is simpler: any scrolling ancestor moves just enough to show the rectangle and does nothing if it is already visible. I ask for a strip 24 units above and below the pointer. This relies on the list sitting inside a scrolling ancestor, which is probable but still has to be checked in the markup; a scroller inside the list's own template would not respond.

Suppose list positions 0 to 300 are visible. With the pointer at y = 290, the present lines only move the ghost. The new ones also request 266 to 314, so the ancestor scrolls by 14 if there is more content. The pointer then sits at 304 in list coordinates, and the next drag-over requests 280 to 328, so scrolling continues while drag-over events arrive. At y = 150 the strip is 126 to 174, already visible, and nothing scrolls.

The ghost update becomes conditional on the ghost alone, so scrolling also works without one. Drags from elsewhere must not scroll the list, hence the check for `ExchangeRowDragFormat`. The strip is one unit wide at the pointer's X, to avoid sideways movement. A test should pin down scrolling near both edges, none in the middle, none for foreign data, and scrolling with no ghost present.

@@ -28,6 +28,11 @@
         private const string ExchangeRowDragFormat = "JalbeDex.WorkspaceExchangeRow";
 
         /// <summary>
+        /// Distance above and below the pointer that is kept in view while a row is dragged.
+        /// </summary>
+        private const double DragScrollMargin = 24;
+
+        /// <summary>
         /// These three are set together on a handle press and cleared together by ResetDragStart;
         /// the start point is in the pressed row's coordinates.
         /// </summary>
@@ -139,14 +144,25 @@
 
         private void ExchangeList_OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            if (_dragGhost is null || _exchangeListControl is null)
+            if (_exchangeListControl is null)
             {
                 return;
             }
 
             // Passes the pointer in list coordinates; the adorner adds its own offset.
             Point current = e.GetPosition(_exchangeListControl);
-            _dragGhost.UpdatePosition(current);
+            _dragGhost?.UpdatePosition(current);
+
+            if (e.Data.GetDataPresent(ExchangeRowDragFormat))
+            {
+                // Asks any scrolling ancestor to show a strip around the pointer; nothing moves
+                // while the strip is already visible.
+                _exchangeListControl.BringIntoView(new Rect(
+                    current.X,
+                    current.Y - DragScrollMargin,
+                    1,
+                    DragScrollMargin * 2));
+            }
         }
 
         private void ExchangeList_OnPreviewDragLeave(object sender, DragEventArgs e)
